Coloring a value against a min/max range goes wrong once the numbers stop being ordinary. NaN looks like a real reading, and an infinite or extremely large value can get the color of the minimum although it lies far above the maximum. Very wide or infinite ranges misplace values too. A NaN value, bound or fraction should give a neutral gray that cannot be mistaken for a reading. Everything else should get a predictable color, with values beyond a bound taking that bound's color. Ordinary finite inputs must keep today's colors, because a misleading color is worse than none.

The float overload of GetColor subtracts min from max and from value, divides, multiplies by NumberOfStepsInGradient and casts to int. Only then does it force the index into the table. For ordinary numbers that order does no harm. The trouble is that the cast comes before the clamp, so anything that does not fit an int is already damaged when the clamp sees it.

C# leaves the result of an unchecked cast from NaN, infinity or an oversized double to int unspecified. On common x64 runtimes it has long been int.MinValue, while newer ones may saturate. With int.MinValue the check for index < 0 fires and the lookup returns the first entry. A positive infinity then wears the color of the minimum, which is the exact opposite of what it should say.

A finite example shows it as well. Take value 1e10 on the range 0 to 10. The fraction is 1e9, and times ten steps that is 1e10, well past the int maximum of about 2.1e9. Today the cast is unspecified and typically ends at index 0. If I clamp the fraction first, 1e9 becomes 1, the product is 10, and the index is 10, the last entry. That is what the clamp was plainly meant to deliver.

The second cause sits in the subtraction. Both operands are float, so max - min is rounded to float before it lands in the double. For -3e38 to 3e38 the true span of 6e38 exceeds the float limit of about 3.4e38 and can become infinity. A value of 0 then gives 3e38 over infinity, which is 0, so the midpoint gets the first color. With the span taken in double the fraction is 0.5 and the index is 5, which the existing comment gives as (0, 130, 0).

I could simply do all the subtraction in double, but that is not quite neutral. The float subtraction rounds, and the index is truncated, so a value near a step boundary could move to the neighboring entry. Existing colors should not shift because of a fix for extreme input. I therefore keep the float subtraction and repeat it in double only when the range comes out infinite.

NaN needs a different answer, because it has no position at all. Clamping it to either end would still claim a reading. Throwing would be worse: Table2dControl asks for one color per output value against a shared min and max, so one bad output would probably stop the whole table from being colored. A neutral gray fits, since red or blue is always zero on the ramp and no ramp color can be gray. I check value, min and max together, because a NaN bound leaves the position just as unknown.

The double overload has the same hole. Its two checks, k < 0 and k > 1, are both false for NaN, so NaN passes straight into the channel arithmetic. Returning the same gray there keeps the two overloads in agreement. Infinite fractions are already handled by those comparisons, so nothing changes for them, and I can move the clamp into a small helper that both overloads share.

Infinite bounds deserve some care, since a plain min and max over data containing an infinity would produce them. With min at negative infinity and max 10, a value of 5 divides infinity by infinity today and gets NaN. The sensible reading is the limit: a finite value is infinitely far from the infinite bound, so it belongs at the opposite end, here fraction 1. For 0 to positive infinity the value 5 gives 0, which is also what the present division yields. Between two opposite infinities no finite value is nearer to either side, so the middle is the fair choice.

Comparing value with the bounds first keeps that logic short. A value equal to min is 0 and one equal to max is 1, even when the bound is infinite and a subtraction would give NaN. After that, the remaining cases with an infinite bound depend only on which bound it is. The zero-range rule also becomes a comparison of min with max, which covers two equal infinities, whose difference is NaN.

Two existing behaviors have to survive. When min equals max, every value that is not NaN still gets the first color, so a flat table looks as it does now. When min is greater than max, the division produces a reversed ramp today, and I do not want to reject or swap such bounds. With 10 as min and 0 as max, a value of 2 gives -8 over -10, so 0.8 and index 8, both before and after. An infinite value follows the reversed direction as well, because the sign of the range carries through the division.

With the fraction held between 0 and 1, the index runs from 0 to NumberOfStepsInGradient, which is exactly the span of the table. The two index checks then have nothing left to catch, so I drop them and correct the comment that says the clamping happens below. One consequence still has to be checked on the calling side: if min is computed so that a single NaN output makes it NaN, the whole table turns gray. That is honest, though skipping NaN when finding the bounds would be kinder.

Tests should pin down NaN in each argument and in the double overload, both infinities and 1e10 on 0 to 10, and 0 on -3e38 to 3e38. They should also cover infinite bounds on either side and on both, including a value equal to the infinite bound. Alongside those, a sweep of ordinary values, a flat range and a reversed range should confirm that the colors stay as they are.

@@ -3,7 +3,8 @@
  * GetColor(double) computes the color for a fraction from 0 to 1. The float overload first
  * normalizes a value against a min/max range. It then looks the result up in an eleven-entry
  * table, which is built from the double overload on first use and shared with
- * GetGradientColorList.
+ * GetGradientColorList. NaN has no place on the ramp, so both overloads answer it with a neutral
+ * gray; values beyond the range, infinite ones included, take the color of the end they lie beyond.
  */
 using System.Drawing;
 
@@ -14,17 +15,23 @@
         private static Color EndColor = Color.FromArgb(142, 176, 197);
 
         /// <summary>
+        /// Stands for input without a position on the ramp (NaN). It cannot be mistaken for a ramp
+        /// color, because red or blue is always 0 there.
+        /// </summary>
+        private static Color UndefinedColor = Color.FromArgb(110, 110, 110);
+
+        /// <summary>
         /// Holds NumberOfStepsInGradient + 1 colors, sampled at 0, 0.1, …, 1, so both ends of the
         /// ramp are included; null until the first lookup.
         /// </summary>
         private static Color[] GradientColors;
 
         public static Color GetColor(float value, float min, float max) {
-            double range = max - min;
-            double position = value - min;
-            // A zero range (min == max) maps every value to the first color instead of dividing by
-            // zero.
-            double calc = range == 0 ? 0 : position / range;
+            if (float.IsNaN(value) || float.IsNaN(min) || float.IsNaN(max)) {
+                return UndefinedColor;
+            }
+
+            double calc = GetFraction(value, min, max);
 
             if (GradientColors == null) {
                 GradientColors = new Color[NumberOfStepsInGradient + 1];
@@ -33,11 +40,8 @@
 
             // Truncation means only max or above reaches the last entry. For example, value 5 on
             // 0..10 gives calc 0.5 and index 5, which holds GetColor(0.5) = (0, 130, 0); values
-            // outside min..max are clamped below.
+            // outside min..max are already clamped by GetFraction, so the cast cannot overflow.
             int index = (int)(calc * NumberOfStepsInGradient);
-
-            if (index < 0) { index = 0; }
-            else if (index >= GradientColors.Length) { index = GradientColors.Length - 1; }
 
             return GradientColors[index];
         }
@@ -68,6 +72,46 @@
             return GradientColors;
         }
 
+        /// <summary>
+        /// Returns where value lies between min and max, as a fraction from 0 (min) to 1 (max).
+        /// Values beyond a bound get the fraction of that bound. With min above max the ramp runs
+        /// backwards. None of the arguments may be NaN.
+        /// </summary>
+        private static double GetFraction(float value, float min, float max) {
+            // A zero range (min == max) maps every value to the first color instead of dividing by
+            // zero.
+            if (min == max || value == min) { return 0; }
+            if (value == max) { return 1; }
+
+            // Any other value is infinitely far from an infinite bound and so belongs to the
+            // opposite end; between two infinite bounds it belongs in the middle.
+            bool isMinInfinite = float.IsInfinity(min);
+            bool isMaxInfinite = float.IsInfinity(max);
+
+            if (isMinInfinite && isMaxInfinite) { return 0.5; }
+            if (isMinInfinite) { return 1; }
+            if (isMaxInfinite) { return 0; }
+
+            double range = max - min;
+            double position = value - min;
+
+            // Bounds as far apart as -3e38 and 3e38 overflow float. Only then subtract as double,
+            // so that the rounding, and with it the color, of ordinary values stays the same.
+            if (double.IsInfinity(range)) {
+                range = (double)max - min;
+                position = (double)value - min;
+            }
+
+            return ClampFraction(position / range);
+        }
+
+        private static double ClampFraction(double fraction) {
+            if (fraction < 0) { return 0; }
+            if (fraction > 1) { return 1; }
+
+            return fraction;
+        }
+
         private static void FillGradientList() {
             for (int i = 0; i <= NumberOfStepsInGradient; i++) {
                 Color color = GetColor((double)i / NumberOfStepsInGradient);
@@ -78,11 +122,13 @@
         /// <summary>
         /// A piecewise-linear ramp in four quarters, with channels from 0..1 scaled to 0..180 for
         /// red and blue and 0..130 for green. For example, k = 0.625 falls in the third quarter:
-        /// red 0.5, green 1, blue 0, giving (90, 130, 0).
+        /// red 0.5, green 1, blue 0, giving (90, 130, 0). Fractions outside 0..1 are clamped, and
+        /// NaN gives a neutral gray.
         /// </summary>
         public static Color GetColor(double k) {
-            if (k < 0) k = 0;
-            if (k > 1) k = 1;
+            if (double.IsNaN(k)) { return UndefinedColor; }
+
+            k = ClampFraction(k);
 
             double red = 0, green = 0, blue = 0;
 
